When a service host is built around a single existing object, nothing on the hosting side ever disposes that object, so it can keep its resources after the host has gone. Let the code creating the host choose to hand over that responsibility, so that a disposable instance is cleaned up once when the host closes or aborts. Without that choice, everything must behave as it does today.

The constructor that takes `instanceToHost` wraps the object in an `ANInstanceProvider` and passes it on with its type. When WCF is finished with an instance context it calls `ReleaseInstance`, which is deliberately empty: the same object outlives every context, so disposing it there would break the next call. That is right per call, but it leaves the end of the host's life uncovered. If the hosted object holds something disposable, whoever created the host has to keep a second reference and remember to dispose it after closing.

I want ownership to be an explicit choice at construction, so I am adding an overload with a `disposeInstanceOnClosed` flag between the instance and the base addresses. It chains to the existing instance constructor, so the instance is served in exactly the same way. The configurators I know of pass only the instance, and such a call keeps binding to the present constructor because the new one needs a `bool` as well. Disposing by default would be wrong: those callers may well go on using the object after the host closes.

Putting the disposal in `ReleaseInstance` behind the flag is the tempting alternative, but it fires per instance context, so the second client would reach a disposed object. The host's `Closed` event is the right moment. WCF raises it once per host, after a graceful close as well as after an abort, including for a host that is closed without ever being opened. Overriding `OnClosed` would also work, but then I would have to consider a close and an abort racing through the override, which the event already settles. I am also extending the comment on `ReleaseInstance`, so that a reader who finds it empty learns where an owned instance is disposed.

Take a disposable object that counts its `Dispose` calls. Hosted with `new ANConfigurableServiceHost(worker)`, the count is 0 after `Close()`, both now and afterwards. Hosted with `new ANConfigurableServiceHost(worker, true)`, which does not compile at present, the count becomes 1 after `Close()` and stays 1 if `Abort()` follows. Passing `false` gives 0. An object that is not `IDisposable` is accepted with `true` and nothing is subscribed, since the parameter is a plain `object` and there is simply nothing to clean up. A null instance still fails in `GetType`, through the chained constructor.

Two limits are worth knowing. If construction throws, the subscription never happens and the caller still owns the instance. On abort WCF does not wait for running calls, so an owned instance may be disposed while one is in progress, and its `Dispose` has to tolerate that. Tests should pin down the counts for `true`, `false` and the existing constructor, disposal through `Abort()`, and above all that two successive client sessions leave an owned instance undisposed until the host closes.

@@ -25,6 +25,28 @@
         public ANConfigurableServiceHost(object instanceToHost, params Uri[] baseAddresses)
             : this(instanceToHost.GetType(), new ANInstanceProvider(instanceToHost), baseAddresses)
         {
+        }
+
+        /// <summary>
+        /// Serves every call from the single passed-in instance and can also take over its lifetime.
+        /// </summary>
+        /// <param name="instanceToHost">the instance that serves every call</param>
+        /// <param name="disposeInstanceOnClosed">
+        /// true to dispose the instance once the host has closed or aborted, false to leave that to
+        /// the caller. Has no effect on an instance that is not disposable.
+        /// </param>
+        /// <param name="baseAddresses">the base addresses of the hosted service</param>
+        public ANConfigurableServiceHost(object instanceToHost, bool disposeInstanceOnClosed, params Uri[] baseAddresses)
+            : this(instanceToHost, baseAddresses)
+        {
+            // If construction fails before this point, the caller still owns the instance.
+            var disposableInstance = instanceToHost as IDisposable;
+            if (disposeInstanceOnClosed && disposableInstance != null)
+            {
+                // Closed is raised once per host, for Close and Abort alike. Abort does not wait
+                // for running calls, so Dispose must tolerate a call that is still in progress.
+                Closed += (sender, e) => disposableInstance.Dispose();
+            }
         }
 
         /// <summary>
@@ -92,7 +114,8 @@
 
             /// <summary>
             /// Left empty on purpose, because the hosted instance outlives each instance context
-            /// and must not be disposed per call.
+            /// and must not be disposed per call. A host that was asked to dispose the instance does
+            /// so once, when the host itself has closed.
             /// </summary>
             void IInstanceProvider.ReleaseInstance(InstanceContext instanceContext, object instance)
             { }
